The welcome/help window can become unreachable. It is centred once, from the screen size at startup, and after that nothing keeps it on screen. If the player drags it past an edge, or the resolution or window size changes, it can end up partly or wholly off screen. The ? key then reopens it in the same unreachable spot. The Okay button, seal and drag area may never come back into view, which is awkward for someone running a live event with the puppet.

The window should always stay fully on the current screen, and it should be centred again whenever the screen size changes.

Today Awake builds helpWindowRect once from Screen.width and Screen.height. It subtracts half the pane size, 500 by 460, from the screen centre. After that, the rectangle changes only through the value GUI.Window returns in OnGUI, which is where dragging happens. Nothing ever compares the rectangle with the screen. It is never clamped, and it is never recomputed when the screen changes. Update only flips welcomeShown, and OnGUI returns early when it is false. So pressing ? or / brings the window back at whatever position it last had, reachable or not.

There are two ways this goes wrong.

The first is dragging. GUI.DragWindow is called with a 10000 by 10000 rectangle, so the whole window is a drag handle. The player can pull it until only a sliver shows, or until it is entirely beyond the left or top edge. Take a window dragged to x = -600. Its right edge is at -100, so no pixel is left to grab. Closing it with Space and reopening with ? changes nothing, because the position is kept.

The second is the screen size. Suppose Awake runs at 1024 by 768. The window starts at (262, 154), from 512 - 250 and 384 - 230. If the game window then shrinks to 800 by 600, the rectangle stays at (262, 154). Its bottom edge sits at 614, past the 600-pixel screen, so the seal in the bottom-right corner is cut off and the Okay button may be too. The same thing can happen before any user action. The screen size seen in Awake is not guaranteed to match the one in effect when OnGUI first draws, especially in the editor.

I want two guarantees. The window lies inside the screen on every frame it is drawn. And when the screen dimensions differ from the ones the window was last centred for, the window is centred again. Both follow from one goal, keeping the help window reachable, so they belong in one fix.

I considered clamping alone. A clamp pulls the resized case back inside, but only against whichever edge it overflowed. The player gets a window jammed in a corner after a resolution change, which is not where a welcome screen belongs. Recentring alone would fix resizes but not drags. Recentring on every reopen was another option. It would throw away a position the player chose on purpose, and the clamp already makes any kept position reachable. So I keep the player's dragged position when it is valid, and recentre only when the screen size changes.

For the structure, I move the centring formula out of Awake into a small method. That method also records the screen size it used in two new int fields. Awake calls it, so the startup behaviour does not change. OnGUI compares Screen.width and Screen.height with the recorded values before registering the window, and calls the centring method when they differ. Because the check sits after the early return, a resize that happens while the window is closed is handled the next time it is shown. That is when it matters. A second helper clamps helpWindowRect.x and helpWindowRect.y into the screen. OnGUI calls it right after GUI.Window returns, so a drag that carried the window past an edge is undone in the same pass. The centring method also calls it, which covers a pane larger than the screen.

The clamp needs care when the pane is bigger than the screen. For a 400-pixel-wide screen, Screen.width - helpWindowRect.width is -100. Mathf.Clamp with a minimum of 0 and a maximum of -100 does not give a consistent answer: values below 0 become 0 and values above -100 become -100. So I take Mathf.Max(0, Screen.width - helpWindowRect.width) as the upper bound. The range is then never inverted, and an oversized window is pinned to the left edge, and likewise to the top. The top-left of the window holds the spikes and the ornament, and the drag handle covers the whole window, so pinning there keeps it usable. Centring on that 400-pixel screen gives x = 200 - 250 = -50, which the clamp turns into 0.

Here are the two earlier examples under the new code. Dragging to x = -600 on a 1024-wide screen yields x = 0, flush with the left edge. Dragging to x = 900 yields at most 1024 - 500 = 524, so the whole window stays visible. In the resize example, the next OnGUI sees 800 by 600 against the recorded 1024 by 768. It recentres to (400 - 250, 300 - 230), which is (150, 70). That position is already inside the screen, so the clamp leaves it alone.

The centring keeps the existing integer arithmetic, Screen.width/2 - helpPaneWidth/2 and the matching height term. That way the startup position is pixel-for-pixel what it is today. The clamp works on the float fields of the Rect. helpWindowRect is a field, not a property, so assigning its x and y directly is fine even though Rect is a struct.

I also checked whether the drawing code depends on the position. DoHelpWindow reads only helpWindowRect.width and helpWindowRect.height for AddSpikes, FancyTop and WaxSeal, and those offsets are relative to the window. Neither new step changes width or height, so the spike count and the leaf, frame, skull and seal offsets stay as they are. For a width of 500 they remain 15 middle spikes and a seal at (380, 345).

Outside callers are not affected. The class is handed as a type argument to a Puppet generic alongside the other Frosty components, so it is probably used purely as an attached component. The public methods keep their names and signatures, and the new helpers are private. Update is not touched, so Space, Return, ? and / behave as before. The cursor handling in OnGUI and in the Okay button is not touched either.

Some comments become inaccurate and need updating. The Awake summary says the window is centred once from the screen size at Awake, which stops being the whole story. The note on helpPaneWidth says Awake uses it to centre the window, when it is now the centring method. The header describes helpWindowRect as updated by OnGUI as the window is dragged, and it should also say that OnGUI keeps it on screen.

A test should pin down several things. The initial position for a known screen size must match today's formula. A rectangle dragged to a negative x or y comes back to 0. One dragged past the right or bottom edge ends at screen size minus pane size. A screen smaller than the pane pins the window to 0 instead of flipping between bounds. And changing the screen size between two OnGUI calls recentres the window, while an unchanged size leaves a valid dragged position alone.

@@ -4,6 +4,8 @@
  * open, and the Okay button closes it too. DoHelpWindow lays out the text with GUILayout, then
  * draws the spike border, top ornament and seal at fixed offsets from the window size. Those
  * offsets are read from helpWindowRect, which OnGUI updates as the window is dragged.
+ * OnGUI also keeps helpWindowRect inside the screen: it clamps the window after every drag and
+ * recentres it whenever the screen size changes, so the window can always be reached again.
  */
 using UnityEngine;
 
@@ -37,11 +39,18 @@
 	// Really! Don't bring you my UI skin
 	public GUISkin mySkin;
 	/// <summary>
-	/// Pane size in pixels; Awake uses it to centre the window.
+	/// Pane size in pixels; CentreHelpWindow uses it to centre the window.
 	/// </summary>
 	int helpPaneWidth = 500;
 	int helpPaneHeight = 460;
 	Rect helpWindowRect;
+	
+	/// <summary>
+	/// Screen size the window was last centred for. OnGUI recentres the window when the
+	/// current screen size no longer matches.
+	/// </summary>
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	Vector2 scrollPosition;
 	float HorizSliderValue = 0.5f;
@@ -49,11 +58,35 @@
 	bool ToggleBTN = false;
 	
 	/// <summary>
-	/// Centres the window once, using the screen size at Awake. Later drags move it through
-	/// helpWindowRect.
+	/// Centres the window for the screen size at Awake. Later drags move it through
+	/// helpWindowRect, and OnGUI centres it again if the screen size changes.
 	/// </summary>
 	public void Awake() {
+		CentreHelpWindow ();
+	}
+	
+	/// <summary>
+	/// Places the window in the middle of the current screen and remembers that screen size,
+	/// so OnGUI can tell when it changes.
+	/// </summary>
+	void CentreHelpWindow() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		helpWindowRect = new Rect (Screen.width/2 - helpPaneWidth/2, Screen.height/2 - helpPaneHeight/2 , helpPaneWidth, helpPaneHeight);
+		// A screen smaller than the pane would centre it at a negative position.
+		KeepHelpWindowOnScreen ();
+	}
+	
+	/// <summary>
+	/// Pulls the window back so it lies wholly inside the screen. A window wider or taller than
+	/// the screen is pinned to the left or top edge, so its top corner and drag area stay
+	/// reachable instead of being pushed off by an inverted clamp range.
+	/// </summary>
+	void KeepHelpWindowOnScreen() {
+		float maxX = Mathf.Max (0, Screen.width - helpWindowRect.width);
+		float maxY = Mathf.Max (0, Screen.height - helpWindowRect.height);
+		helpWindowRect.x = Mathf.Clamp (helpWindowRect.x, 0, maxX);
+		helpWindowRect.y = Mathf.Clamp (helpWindowRect.y, 0, maxY);
 	}
 	
 	public void AddSpikes(float winX){
@@ -215,8 +248,15 @@
 		
 		Cursor.visible = true;
 		GUI.skin = mySkin;
+		// The screen may have changed size since the window was last centred, possibly while it
+		// was hidden; a position worked out for the old size can leave it partly off screen.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			CentreHelpWindow ();
     	// Register the window.
      	helpWindowRect = GUI.Window (0, helpWindowRect, DoHelpWindow, ""); 
+		// A drag can carry the window past a screen edge; pull it back so it never ends up
+		// where it cannot be grabbed, even after closing and reopening it.
+		KeepHelpWindowOnScreen ();
         
         GUI.BeginGroup(new Rect(0,0,100,100));
         GUI.EndGroup();
